A fighter button redraws from live data while it is on screen, but any change is silent. A price, level or owner is swapped for the new value between two frames, and a combat, squad or damaged gear icon just pops in. Someone scanning a list can easily click a fighter whose price has just moved without noticing.

Make such changes catch the eye for a moment, then let the button settle back to its normal look. Filling a button, or switching it to another fighter, must not count as a change. The effect should be tunable, and possible to switch off, in the inspector.

The button is a live view. Its header says that Update redraws every frame while the button is enabled, so whatever happens to the fighter shows up on the next frame. What the redraw lacks is any memory. Price.text is assigned from SalePrice, Level.text from Level and Owner.text from the player's name, and nothing asks whether the new text differs from the one already there.

That matters most for a list that works as a picker. FighterListPanel passes a callback to Set, so a click on a button there acts on the fighter straight away. If SalePrice goes from 1200 to 1500 while the player is moving towards the button, the label reads 1,200 in one frame and 1,500 in the next (with a comma as group separator), in the same colour and place. The data is right, but the player has no hint that it is not what they read a second ago.

The status icons have the same problem in a different form. SetEnabled switches the combat, squad and damaged gear icons on or off from the current state, so an icon appears at its full normal size with no transition. On a long list, one more small icon is easy to miss.

I want two small cues. A label whose text changes jumps to a highlight colour and fades back to its own colour, and an icon that appears starts enlarged and shrinks back to its own size. Both run for the same time. Price, level and owner get the first, and the three status icons get the second. The sale icon needs none, because it appears together with the price, and a new listing tints the price.

I compare the displayed text rather than the underlying values. It is what the player sees, it works the same for all three labels, and it makes no assumption about the numeric type behind SalePrice or Level. The cost is that a transfer between two owners with the same name goes unmarked, which I accept because the text on the button has not changed either, apart from possibly its colour.

The important distinction is between a change and a first value. A list button probably shows many fighters over its life, and going from one fighter's price to another's is not news. So each cue starts with no remembered value, and the first value it receives is only a baseline. Set drops the memory when the fighter differs, just before storing the new one. OnDisable drops it too, since it already forgets the fighter, and so does Clear. Setting the same fighter again leaves a running cue alone, which matters for panels that call Set repeatedly.

Colour needs care because the button does not own it in the same way for every label. Nothing in the price or level drawing I touch sets a colour, so their normal colour probably comes from the prefab. I read it from the label at the moment a change is noticed, not in Awake. Set can call Update directly, and if the button sits under an inactive parent that may happen before Awake has run, so a colour stored there could not be relied on.

A second change during a fade is the trap in that approach. If the price moves again after one second, the label holds a mixture of highlight and normal colour, and reading it then would make the mixture permanent. So the label's own colour is read only when no fade is running. A later change restarts the clock and keeps the colour that was read first.

The owner label differs, because Update assigns Owner.color on every pass, using the player's colour when there is a player. Its resting colour can change in the same frame as its text. I therefore hand the freshly assigned colour to the owner cue on each redraw, before the tint is applied. The fade then ends on the new owner's colour, even if ownership changes twice in quick succession.

A withdrawn offer needs its own rule. When the fighter stops being for sale, the price container is disabled, and there is nothing to tint. The price cue then stops, puts the label's colour back and remembers an empty text. If the fighter is listed again while still on the button, the empty text differs from the new price and the label lights up. Without this, relisting at the old price would pass as no change.

Icons only get a cue when they go from hidden to shown. An icon that disappears has nothing left to enlarge, so the cue is stopped and the scale restored at once. That also means a new pulse always begins from the true resting scale. I check for an unassigned icon before reading its transform, because SetEnabled may well tolerate one and I do not want this feature to be the first thing that fails on such a prefab.

With the defaults of two seconds and a scale of 1.4, the move from 1200 to 1500 shows 1,500 in the highlight colour at once, halfway back after one second and in its normal colour from two seconds on. A combat icon that appears is drawn at 1.4 times its size, then 1.2 after one second, then its own size. The texts are the same as today, and so are the conditions that show the icons. I use unscaled time so that a changed time scale cannot freeze a label in the wrong colour.

The duration, colour and scale become public fields beside the existing ones, so they can be tuned in the inspector, and prefabs saved without them get the defaults. A duration of zero turns the cues off: the age of a new cue is already at the limit, so the resting look is restored in the same redraw and the division by the duration is never reached. Set keeps its signature, and NewFighterPanel's call to it followed by ShowStats works as before.

Tests should pin down the boundary between baseline and change. A first Set must leave the price colour alone, a new SalePrice on the same fighter must tint it, and a switch to another fighter during a fade must restore it immediately. I would also cover two price changes within one fade ending on the original colour, an owner change ending on the new owner's colour, a relisting at the same price, and a duration of zero. For icons, one that is present from the start must stay at its normal scale, and one that appears later must return to it.

@@ -4,6 +4,8 @@
  * once unless isUpdateThread is true. Either way, Update redraws every frame while the button is
  * enabled. With a callback, the main click calls it and the inspect button opens the inspector.
  * Without one, the main click inspects and the inspect button toggles the stats panel.
+ * While a fighter stays on the button, a change to its level, price or owner text is tinted for a
+ * moment, and a combat, squad or damaged gear icon that appears is briefly enlarged.
  */
 using System;
 using Brarator.Unity;
@@ -37,6 +39,18 @@
 
     public FighterStatsContainer Stats;
 
+    // How changes to the shown fighter are pointed out. Zero seconds turns the cues off.
+    public float ChangeCueSeconds = 2f;
+    public Color ChangeCueColor = new Color(1f, 0.85f, 0.2f);
+    public float IconCueScale = 1.4f;
+
+    private readonly TextCue _levelCue = new TextCue();
+    private readonly TextCue _priceCue = new TextCue();
+    private readonly TextCue _ownerCue = new TextCue();
+    private readonly IconCue _inCombatCue = new IconCue();
+    private readonly IconCue _inSquadCue = new IconCue();
+    private readonly IconCue _damagedGearCue = new IconCue();
+
     private PitFighter _fighter;
     private Action<PitFighter> _onClickCallback;
     private bool _showStats;
@@ -54,6 +68,7 @@
         Owner.text = string.Empty;
         Price.text = string.Empty;
         Disable(HardcoreLabel);
+        ForgetCues();
         HideStats();
     }
 
@@ -75,6 +90,7 @@
 
     private void OnDisable()
     {
+        ForgetCues();
         _onClickCallback = null;
         _fighter = null;
         HideStats();
@@ -88,6 +104,8 @@
         if (_fighter != fighter)
         {
             HideStats();
+            // Another fighter's values are not changes to this one.
+            ForgetCues();
             _fighter = fighter;
         }
         _onClickCallback = onClickCallback;
@@ -132,10 +150,11 @@
         {
             Level.text = "Level " + _fighter.Level;
         }
+        _levelCue.Track(Level, Level.text);
         SetEnabled(ForSaleIcon, _fighter.SalePrice > 0);
-        SetEnabled(InCombatIcon, _fighter.Squad != null && _fighter.Squad.InBattle);
-        SetEnabled(InSquadIcon, _fighter.Squad != null);
-        SetEnabled(DamagedGearIcon, _fighter.Equipment.GetHasDamaged());
+        SetStatusIcon(InCombatIcon, _inCombatCue, _fighter.Squad != null && _fighter.Squad.InBattle);
+        SetStatusIcon(InSquadIcon, _inSquadCue, _fighter.Squad != null);
+        SetStatusIcon(DamagedGearIcon, _damagedGearCue, _fighter.Equipment.GetHasDamaged());
         SetEnabled(HardcoreLabel, _fighter.IsHardcore);
 
         // Without a callback, the inspect button is the stats toggle, so it shows the dropdown
@@ -170,11 +189,15 @@
             Enable(PriceContainer, false);
             Enable(ForSaleIcon, false);
             Price.text = _fighter.SalePrice.ToString("#,0");
+            _priceCue.Track(Price, Price.text);
         }
         else
         {
             Disable(PriceContainer);
             Disable(ForSaleIcon);
+            // Remembers "no price", so listing the fighter again counts as a change even at the
+            // old price.
+            _priceCue.Settle(Price, string.Empty);
         }
 
         if (_showStats)
@@ -197,6 +220,11 @@
             Owner.text = _fighter.Player.Name;
             Owner.color = UiManager.GetColor(_fighter.Player);
         }
+        // The owner color is drawn anew above, so the fade must always end on the latest one.
+        _ownerCue.RestColor = Owner.color;
+        _ownerCue.Track(Owner, Owner.text);
+        DrawCues();
+
         var battle = ClientManager.Battle;
         // The foreground takes a battle color only when a client battle exists and includes this
         // fighter. Otherwise it stays white.
@@ -210,6 +238,33 @@
         }
     }
 
+    private void SetStatusIcon(GameObject icon, IconCue cue, bool shown)
+    {
+        SetEnabled(icon, shown);
+        cue.Track(icon, shown);
+    }
+
+    private void DrawCues()
+    {
+        _levelCue.Draw(Level, ChangeCueColor, ChangeCueSeconds);
+        _priceCue.Draw(Price, ChangeCueColor, ChangeCueSeconds);
+        _ownerCue.Draw(Owner, ChangeCueColor, ChangeCueSeconds);
+        _inCombatCue.Draw(InCombatIcon, IconCueScale, ChangeCueSeconds);
+        _inSquadCue.Draw(InSquadIcon, IconCueScale, ChangeCueSeconds);
+        _damagedGearCue.Draw(DamagedGearIcon, IconCueScale, ChangeCueSeconds);
+    }
+
+    // Restores the normal look and makes the next drawn values a fresh baseline.
+    private void ForgetCues()
+    {
+        _levelCue.Settle(Level, null);
+        _priceCue.Settle(Price, null);
+        _ownerCue.Settle(Owner, null);
+        _inCombatCue.Settle(InCombatIcon, null);
+        _inSquadCue.Settle(InSquadIcon, null);
+        _damagedGearCue.Settle(DamagedGearIcon, null);
+    }
+
     public void OnClick()
     {
         if (_onClickCallback != null)
@@ -234,4 +289,109 @@
             _showStats = !_showStats;
         }
     }
+
+    // Remembers the last text of one label and, after it changes, fades the label from the cue
+    // color back to its own color.
+    private class TextCue
+    {
+        public Color RestColor;
+
+        private string _value;
+        private float _startTime;
+        private bool _active;
+
+        public void Track(TextMeshProUGUI label, string value)
+        {
+            // Without a remembered value, this one is only the baseline.
+            if (_value != null && _value != value)
+            {
+                // During a fade the label holds a mixed color, so its own color is read only when
+                // no fade is running.
+                if (!_active)
+                {
+                    RestColor = label.color;
+                }
+                _startTime = Time.unscaledTime;
+                _active = true;
+            }
+            _value = value;
+        }
+
+        public void Draw(TextMeshProUGUI label, Color cueColor, float seconds)
+        {
+            if (!_active)
+            {
+                return;
+            }
+            var age = Time.unscaledTime - _startTime;
+            if (age >= seconds)
+            {
+                Settle(label, _value);
+                return;
+            }
+            label.color = Color.Lerp(cueColor, RestColor, age / seconds);
+        }
+
+        public void Settle(TextMeshProUGUI label, string value)
+        {
+            if (_active)
+            {
+                label.color = RestColor;
+                _active = false;
+            }
+            _value = value;
+        }
+    }
+
+    // Remembers whether one icon was shown and, when it appears, shrinks it from the cue scale back
+    // to its own scale.
+    private class IconCue
+    {
+        private bool? _shown;
+        private Vector3 _restScale;
+        private float _startTime;
+        private bool _active;
+
+        public void Track(GameObject icon, bool shown)
+        {
+            if (!shown)
+            {
+                Settle(icon, false);
+                return;
+            }
+            // An unassigned icon has no scale to animate.
+            if (_shown == false && icon != null)
+            {
+                _restScale = icon.transform.localScale;
+                _startTime = Time.unscaledTime;
+                _active = true;
+            }
+            _shown = true;
+        }
+
+        public void Draw(GameObject icon, float cueScale, float seconds)
+        {
+            if (!_active)
+            {
+                return;
+            }
+            var age = Time.unscaledTime - _startTime;
+            if (age >= seconds)
+            {
+                Settle(icon, _shown);
+                return;
+            }
+            icon.transform.localScale = _restScale * Mathf.Lerp(cueScale, 1f, age / seconds);
+        }
+
+        public void Settle(GameObject icon, bool? shown)
+        {
+            if (_active)
+            {
+                icon.transform.localScale = _restScale;
+                _active = false;
+            }
+            _shown = shown;
+        }
+    }
 }
